The job search list always shows every work item it was last given. On a long day's result the driver has to scroll through all of it to find one customer, street or job reference, because the list offers no way to narrow it. We want the screen to be able to hand over typed text and see only the rows whose customer, address or visit/job details contain every typed word, regardless of case or word order. Blank text brings everything back. Selecting a row must still yield the item shown there, and screens that never filter must see no difference.

The adapter keeps one list, `items`, and that list does two jobs at once: it is the adapter's copy of what `SetItems` received, and it is what the rows are drawn from. `SetItems` clears it, copies the new entries in and asks for a redraw. Nothing else decides what appears, so the only way to show fewer rows today is for the caller to build a shorter list and hand it over again.

Leaving it that way would push the work onto the screen, which would need its own full copy plus knowledge of how a row is worded. The second part is the awkward one. The address a user reads is not a plain property: `GetView` prefers `LongFormatAddress`, and otherwise puts `HouseNumber` and a space before `Address`. A caller filtering on `Address` alone would miss someone typing a house number. The adapter already owns that rule, so the narrowing belongs here.

The central step is to split the two jobs. A new `allItems` holds everything that was received, and `items` becomes the subset being shown, in the same order. I keep the name `items` for the shown subset because positions are about rows. The search screen takes its selected item by indexing the adapter with `e.Position`, so the indexer has to answer from the shown list. If it answered from the full list, a narrowed screen would select the wrong job without any error.

For the entry point I want one public method, `SetFilter`, that takes the text and redraws. The platform's `IFilterable` is the obvious alternative, but it brings a `Filter` subclass that computes results on a worker thread and needs the entities wrapped as Java objects to travel through it. For a list already in memory, a plain synchronous pass is easier to follow and never leaves the shown list out of step with the text. It has to be called on the UI thread, as `SetItems` already must be, since both end in `NotifyDataSetChanged`.

The text is split on white space into separate terms, and a row must contain all of them. Matching the whole phrase would be simpler, but people remember fragments: a street and a number, or a customer and a material, in any order. Splitting with `RemoveEmptyEntries` also absorbs leading, trailing and doubled spaces while someone is typing. Null, empty and blank input all produce no terms, which means no restriction.

Each row's searchable text is the customer, the address and then the details for its type. For a job these are the disposal site, service, action and reference. For a visit they are the container and material descriptions, counted only when the planned quantity is above zero, because a row should not match on words it does not display. The quantity number itself stays out of the search: a bare "3" would mostly be noise next to house numbers.

I join those pieces with a line break before looking for the terms. Since a term never contains white space, it cannot match across the end of one field and the start of the next. `string.Join` treats a missing value as empty, so an item without a reference or service simply contributes nothing there.

Take a visit with customer "Bakery North", a blank long address, house number "12" and address "Main St", followed by a job for "Harbour Depot" at the long address "7 Quay Road" with reference "R-481". Under the present lines the list always has two rows, and position 1 is the job. With the new lines, "main 12" becomes the terms "main" and "12"; the visit's text contains "12 Main St", so it stays, while the job contains neither term and goes. With "r-481" only the job remains, now at position 0, and indexing the adapter at 0 returns that job.

That example is why the address rule has to live in one place. If the matcher had its own version of the long-address preference and the house-number prefix, the two could drift apart and a visible "12 Main St" would stop being found. I therefore move the rule into `FormatAddress` and let both `GetView` and the matcher use it. The result is the same string as before, including plain "Main St" when the house number is blank.

`GetItemPosition` searches `items`, so its answer changes meaning slightly once a filter is active. In the example, the job is at 1 without a filter and at 0 with "r-481", and the visit then gives -1. That is the right answer for anyone who wants to scroll to or highlight a row, but the comment speaks only of an item not being held, so it must also mention items that are filtered out. The header comment needs the same correction.

A filter should survive a new result. If a search refreshes while text is still entered, showing everything would contradict what the user sees in the input, so `SetItems` refills the shown list through the same matching. A caller that never filters has no terms, and then every entry passes before its text is even built. Such a caller gets the same rows in the same order as today. Passing null still throws from `AddRange` after the shown list has been emptied, just as it does now.

Comparison is ordinal and ignores case. A culture-aware comparison could treat some characters more generously, but references and house numbers are codes, and predictable matching matters more for them. The cost is that "cafe" does not find "Café", which I accept for a first version. Speed is probably no concern: each keystroke builds one short string per item, and a search result is likely modest in size. When nothing matches, `Count` is zero and the list is simply empty.

A test should pin down the two-item example: both rows without a filter, only the visit for "main 12" and for "12 MAIN", only the job for "r-481", and the indexer, `GetItemId` and `GetItemPosition` agreeing on the shown positions. It should also check that "north12" finds nothing, that a visit with planned quantity zero is not found by its material, that blank text restores both rows in order, and that calling `SetItems` under an active filter shows only matching entries. The search screen still has to be given an input that calls this, which is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Shows work items as rows of a classic Android list, holding its own copy of the items, which
- * SetItems replaces before redrawing. GetView reuses or inflates a row, reads the item as a route
+ * SetItems replaces before redrawing. SetFilter narrows the rows to the items whose text holds
+ * every typed word. GetView reuses or inflates a row, reads the item as a route
  * item and fills customer and address. It then fills or hides the remaining fields depending on
  * whether the item is a visit or a job. GetItemId exposes each item's WorkItemId, and
- * GetItemPosition finds an item's index in the held list.
+ * GetItemPosition finds an item's index among the shown rows.
  */
+using System;
 using System.Collections.Generic;
 using Java.Lang;
 using Android.Content;
@@ -23,9 +25,20 @@
         /// Owned by the adapter and filled by copying in SetItems, so later changes to the caller's
         /// list do not reach the displayed rows.
         /// </summary>
+        List<IWorkItemEntity> allItems;
+
+        /// <summary>
+        /// The entries of allItems that match the filter, in the same order; every position refers
+        /// to this list.
+        /// </summary>
         List<IWorkItemEntity> items;
 
         /// <summary>
+        /// Words a row must contain to be shown; empty when all items are shown.
+        /// </summary>
+        string[] filterTerms;
+
+        /// <summary>
         /// Used to get the LayoutInflater for new rows.
         /// </summary>
         protected Context context;
@@ -33,7 +46,9 @@
         public JobSearchItemAdapter(Context context)
         {
             this.context = context;
+            this.allItems = new List<IWorkItemEntity>();
             this.items = new List<IWorkItemEntity>();
+            this.filterTerms = new string[0];
         }
 
        
@@ -47,8 +62,8 @@
         }
 
         /// <summary>
-        /// Uses the list's equality lookup, so it returns -1 when the item is not held and the
-        /// first index when equal items repeat.
+        /// Uses the equality lookup of the shown items, so it returns -1 when the item is not held
+        /// or is filtered out, and the first index when equal items repeat.
         /// </summary>
         public int GetItemPosition(IWorkItemEntity item)
         {
@@ -69,22 +84,7 @@
             var workItem = items[position] as IRouteItemEntity;
 
             convertView.FindViewById<TextView>(Resource.Id.WorkItem_CustomerInfo).Text = workItem.CustomerInfo;
-            // A non-blank long address wins; otherwise the house number and a space are put before
-            // the short address, e.g. "12" and "Main St" give "12 Main St", while a blank house
-            // number gives just "Main St".
-            if (!string.IsNullOrWhiteSpace(workItem.LongFormatAddress))
-            {
-                convertView.FindViewById<TextView>(Resource.Id.WorkItem_Address).Text = workItem.LongFormatAddress;
-            }
-            else
-            {
-                var houseNumber = string.Empty;
-                if (!string.IsNullOrWhiteSpace(workItem.HouseNumber))
-                {
-                    houseNumber = workItem.HouseNumber + " ";
-                }
-                convertView.FindViewById<TextView>(Resource.Id.WorkItem_Address).Text = houseNumber + workItem.Address;
-            }
+            convertView.FindViewById<TextView>(Resource.Id.WorkItem_Address).Text = FormatAddress(workItem);
 
 
             
@@ -127,15 +127,83 @@
         }
 
         /// <summary>
-        /// Copies the given entries into the held list and tells the list to redraw; a null
-        /// argument makes AddRange throw.
+        /// Copies the given entries into the held list and tells the list to redraw, still narrowed
+        /// by the current filter; a null argument makes AddRange throw.
         /// </summary>
         public void SetItems(List<IWorkItemEntity> items)
         {
+            this.allItems.Clear();
             this.items.Clear();
 
-            this.items.AddRange(items);
+            this.allItems.AddRange(items);
+            this.items.AddRange(this.allItems.FindAll(MatchesFilter));
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the items whose row contains every word of the text, ignoring case and word
+        /// order; a null or blank text shows all items again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            this.filterTerms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.items.Clear();
+            this.items.AddRange(this.allItems.FindAll(MatchesFilter));
+            this.NotifyDataSetChanged();
+        }
+
+        bool MatchesFilter(IWorkItemEntity item)
+        {
+            if (filterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            var rowText = GetRowText(item as IRouteItemEntity);
+            return Array.TrueForAll(filterTerms, term => rowText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Joins the searchable texts of a row. Filter words hold no white space, so the line
+        /// breaks keep a word from matching across two fields.
+        /// </summary>
+        static string GetRowText(IRouteItemEntity workItem)
+        {
+            var texts = new List<string> { workItem.CustomerInfo, FormatAddress(workItem) };
+            if (workItem.WorkItemType == WorkItemType.Visit)
+            {
+                var visitItem = workItem as RouteVisitEntity;
+                // The row names container and material only for a planned quantity above zero.
+                if (visitItem.PlannedQuantity > 0)
+                {
+                    texts.Add(visitItem.ContainerTypeDescription);
+                    texts.Add(visitItem.MaterialDescription);
+                }
+            }
+            else if (workItem.WorkItemType == WorkItemType.Job)
+            {
+                var jobItem = workItem as RouteJobEntity;
+                texts.Add(jobItem.DisposalSiteDescription);
+                texts.Add(jobItem.ServiceDescription);
+                texts.Add(jobItem.ActionDescription);
+                texts.Add(jobItem.JobReference);
+            }
+            return string.Join("\n", texts);
+        }
+
+        /// <summary>
+        /// A non-blank long address wins; otherwise the house number and a space are put before
+        /// the short address, e.g. "12" and "Main St" give "12 Main St", while a blank house
+        /// number gives just "Main St".
+        /// </summary>
+        static string FormatAddress(IRouteItemEntity workItem)
+        {
+            if (!string.IsNullOrWhiteSpace(workItem.LongFormatAddress))
+            {
+                return workItem.LongFormatAddress;
+            }
+            var houseNumber = string.IsNullOrWhiteSpace(workItem.HouseNumber) ? string.Empty : workItem.HouseNumber + " ";
+            return houseNumber + workItem.Address;
         }
     }
 }
